The reminder rule model repeats the same small decisions across saving, loading and deleting: how a request entry is matched, how the DAO is obtained, and how a DAO message becomes an error result. The write path also takes a mode that it never consults, so creating and updating look different at the call although only the SELECTOR entry decides. Each of these rules should be stated once, and the ignored mode should go, so that a later change cannot reach one operation and miss another. Results, messages and the order of work must stay exactly as they are.

The first thing I notice is the write path. IModel.Save, IModel.Create and IModel.Update all call one private Save and hand it OverWrite, Save and Update from Enums.CRUDMode. Nothing in that method reads the parameter. A comment in IModel.Save even apologises for this, saying that the mode does not change which write runs. When a comment has to warn the reader off an argument, the argument is better gone.

The second thing is repetition. The test that OPERATION equals INSERT_OPERATION is spelled out in full in the write path, in Load and in Delete. The SELECTOR entry is compared in the same long form four more times: SAVE and UPDATE when writing, EDIT and GRIDLOAD when loading. That makes seven copies of one idea, which is to read an entry from Hash, turn it into text with ValueConverter.Str and compare it. The Load condition is long enough that the two values that matter are hard to pick out.

The third is the DAO itself. The same cast around ObjectFactory.CreateObject with Constants.M_REMINDER_RULE stands in three places, and a comment in one of them states that all of them resolve the same key. That is a rule held together by a remark. If the key or the way of creating the object changes, three lines have to move together.

Last comes the error outcome. Both the write path and Load check whether ExcMessage is non-empty, then set Message and set ResultType to Error. They differ in one respect only: a write shows the DAO's raw text, while Load shows CHECK_FOR_ERROR. With two near-identical blocks, that deliberate difference is easy to mistake for an accident, so I want it to be the one thing that the calls express.

I therefore add three private helpers. EntryIs takes a key and an expected value and does the comparison. CreateReminderRuleDao returns the DAO. ReportDaoError takes the message to show and acts only when ExcMessage holds something. The write path becomes WriteRule with a single argument. I prefer that name to a shorter Save(object), because a private Save with the same parameter as IModel.Save invites confusion about which of the two is meant, and the base class probably has its own vocabulary around saving.

I consider going further and folding the HybridDictionary test, the assignment to Hash and the OPERATION test into one gate that returns the DAO, or null when the request is not for us. It reads well, but null would then carry two meanings. If CreateObject ever returned null, today's code would fail loudly at InsertData or SelectData, whereas such a gate would quietly do nothing. A boolean with an out parameter avoids that, but it re-indents nearly every line of two methods for modest gain. I leave the nesting as it stands and name the conditions inside it.

I also consider merging success and failure into one routine that decides the whole outcome. That is wrong for requests with another selector. In that case neither branch runs, Message and ResultType are not set to success, and yet the check on ExcMessage still takes place against whatever the field holds. A combined routine would either report a success that never happened or skip that check. So the success assignments stay in their branches and ReportDaoError is called after them, unconditionally, where the checks stand now.

Take a write through IModel.Create with OPERATION equal to INSERT_OPERATION and SELECTOR equal to UPDATE. At present the mode Save is passed in and ignored, the SAVE comparison fails, the UPDATE comparison holds, and UpdateData runs. With an empty ExcMessage the model ends with Message equal to Constants.UPDATE and ResultType Success. Under the new lines Create calls WriteRule(c), EntryIs is false for SAVE and true for UPDATE, UpdateData runs, and ReportDaoError finds nothing to report. The end state is the same, and the call no longer suggests an insert.

Now suppose the DAO answers with the text "duplicate rule". On a SAVE request the present code first sets Constants.SAVE and Success, then replaces them with "duplicate rule" and Error. The new code passes ExcMessage to ReportDaoError and lands on the same pair. On a GRIDLOAD request that meets the same text, both versions end with CHECK_FOR_ERROR and Error, because Load passes that constant instead.

Order matters in a few spots and I keep it. Hash is assigned before any entry is read, so EntryIs can rely on the field. The DAO is created after the OPERATION test but before the selector is examined, so an unknown selector still creates one. In Load the two selector tests remain joined by a short-circuiting or. Delete creates the DAO and does nothing with it today; I keep that as it is, since giving Delete real behaviour is a different decision.

The comments need some care as well. The remark in IModel.Save about the mode becomes false once there is no mode, so it now says that the SELECTOR entry alone picks the write. The note about the shared DAO key moves to the helper that makes it true. The explanation of raw text against CHECK_FOR_ERROR stays beside the write path's call, where a reader would wonder about it.

No caller should notice any of this, because the interface methods keep their signatures and everything I rename or add is private. Tests worth having would pin the outcomes with a stub DAO: SAVE and UPDATE selectors each reaching their own write through all three entry points, a DAO message shown raw after a write but as CHECK_FOR_ERROR after a load, and a request with a different OPERATION leaving the DAO uncreated. A case with an unrecognised selector and an ExcMessage left from an earlier call is also useful, since it guards the unconditional check.

@@ -27,35 +27,34 @@
 
         void IModel.Save(object c)
         {
-            // Save picks insert or update from the SELECTOR entry, so the mode passed here does
-            // not change which write runs.
-            Save(c, Enums.CRUDMode.OverWrite);
+            // The SELECTOR entry alone picks insert or update, whichever of Save, Create and
+            // Update is called.
+            WriteRule(c);
         }
         void IModel.Create(object c)
         {
-            Save(c, Enums.CRUDMode.Save);
+            WriteRule(c);
         }
         void IModel.Update(object c)
         {
-            Save(c, Enums.CRUDMode.Update);
+            WriteRule(c);
         }
         private object GetData(object c, bool IsNew)
         {
 
             return c;
         }
-        private void Save(object c, Enums.CRUDMode e)
+        private void WriteRule(object c)
         {
             if (c is HybridDictionary)
             {
                 Hash = (HybridDictionary)c;
 
-                if (ValueConverter.Str(Hash[Constants.OPERATION]) == Constants.INSERT_OPERATION)
+                if (EntryIs(Constants.OPERATION, Constants.INSERT_OPERATION))
                 {
-                    // All three entry points resolve this same DAO key.
-                    IDao dao = (IDao)ObjectFactory.CreateObject(Constants.M_REMINDER_RULE);
+                    IDao dao = CreateReminderRuleDao();
 
-                    if (ValueConverter.Str(Hash[Constants.SELECTOR]) == Constants.SAVE)
+                    if (EntryIs(Constants.SELECTOR, Constants.SAVE))
                     {
                         // DataSource gets InsertData's return value. Success and the SAVE message
                         // are provisional until the ExcMessage check below.
@@ -63,7 +62,7 @@
                         this.Message = Constants.SAVE;
                         this.ResultType = Enums.Result.Success;
                     }
-                    else if (ValueConverter.Str(Hash[Constants.SELECTOR]) == Constants.UPDATE)
+                    else if (EntryIs(Constants.SELECTOR, Constants.UPDATE))
                     {
                         // Same pattern as the insert, with UpdateData and the UPDATE message.
                         DataSource = dao.UpdateData(Hash, out ExcMessage);
@@ -71,14 +70,9 @@
                         this.ResultType = Enums.Result.Success;
                     }
 
-                    if (!ValueConverter.IsEmpty(ExcMessage))
-                    {
-                        // Unlike the Load error path, the raw DAO message is shown as Message
-                        // instead of CHECK_FOR_ERROR.
-                        this.Message = ExcMessage;
-                        this.ResultType = Enums.Result.Error;
-
-                    }
+                    // Unlike the Load error path, the raw DAO message is shown as Message
+                    // instead of CHECK_FOR_ERROR.
+                    ReportDaoError(ExcMessage);
                 }
             }
         }
@@ -88,24 +82,19 @@
             if (c is HybridDictionary)
             {
                 Hash = (HybridDictionary)c;
-                if (ValueConverter.Str(Hash[Constants.OPERATION]) == Constants.INSERT_OPERATION)
+                if (EntryIs(Constants.OPERATION, Constants.INSERT_OPERATION))
                 {
-                    IDao dao = (IDao)ObjectFactory.CreateObject(Constants.M_REMINDER_RULE);
+                    IDao dao = CreateReminderRuleDao();
                     // EDIT and GRIDLOAD run the same SelectData query; other selectors leave
                     // DataSource unchanged.
-                    if (ValueConverter.Str(Hash[Constants.SELECTOR]) == Constants.EDIT || ValueConverter.Str(Hash[Constants.SELECTOR]) == Constants.GRIDLOAD)
+                    if (EntryIs(Constants.SELECTOR, Constants.EDIT) || EntryIs(Constants.SELECTOR, Constants.GRIDLOAD))
                     {
                         DataSource = dao.SelectData(Hash, out ExcMessage);
                         this.ResultType = Enums.Result.Success;
                     }
 
                     // Any DAO message overrides the Success set above.
-                    if (!ValueConverter.IsEmpty(ExcMessage))
-                    {
-                        this.Message = Constants.CHECK_FOR_ERROR;
-                        this.ResultType = Enums.Result.Error;
-
-                    }
+                    ReportDaoError(Constants.CHECK_FOR_ERROR);
                 }
             }
         }
@@ -118,10 +107,33 @@
             if (c is HybridDictionary)
             {
                 Hash = (HybridDictionary)c;
-                if (ValueConverter.Str(Hash[Constants.OPERATION]) == Constants.INSERT_OPERATION)
+                if (EntryIs(Constants.OPERATION, Constants.INSERT_OPERATION))
                 {
-                    IDao dao = (IDao)ObjectFactory.CreateObject(Constants.M_REMINDER_RULE);
+                    IDao dao = CreateReminderRuleDao();
                 }
+            }
+        }
+
+        // True when the text of the Hash entry under key equals expected.
+        private bool EntryIs(object key, string expected)
+        {
+            return ValueConverter.Str(Hash[key]) == expected;
+        }
+
+        // Writing, loading and deleting all resolve this same DAO key.
+        private IDao CreateReminderRuleDao()
+        {
+            return (IDao)ObjectFactory.CreateObject(Constants.M_REMINDER_RULE);
+        }
+
+        // Turns the result into an error showing the given message when the DAO left text in
+        // ExcMessage; otherwise leaves Message and ResultType as they are.
+        private void ReportDaoError(string message)
+        {
+            if (!ValueConverter.IsEmpty(ExcMessage))
+            {
+                this.Message = message;
+                this.ResultType = Enums.Result.Error;
             }
         }
     }
